Reopening the filtering drop-down for the same menu item shows whatever it held last time. If conditions were added to, taken out of or reordered in the field's filter in the meantime, or filtering was switched on or off, the form still shows the old editors and the old panel visibility, so the user edits conditions the filter no longer has. On every opening the form should show the filter's current conditions in order and respect whether filtering is on. Editors whose condition is still in the filter should be kept, not recreated.

The form edits a filter that it does not own. LoadState takes the menu item from the container, and when that item is the one it already knows, it returns before looking at anything else. The field, the filter, the editors and the panel's visibility are therefore all fixed the first time a menu item is opened and stay so until a different item comes along. That is fine only as long as this form is the sole thing that ever touches the filter.

That assumption is weak. The conditions live in m_filter.Conditions, a collection that belongs to the field's filter, and application code or another part of the chart's interface can probably change it between two openings. FilterOn is the same kind of state: it is read in ClearConditions, which the early return skips, so switching filtering on or off after the first opening has no effect on m_panelList when the same item is opened again.

Take a filter that holds conditions A and B when the form first opens. The list shows the editors for A and B and then the label. Now something outside the form takes A out and appends C, and the user opens the same item again. Under the present lines menu equals m_menu, LoadState returns, and the list still reads A, B, label. C cannot be seen, and the user can adjust A although the filter has let it go. Clicking the remove icon on A calls m_filter.Conditions.Remove for a condition that is no longer there.

The second example is the visibility. Suppose FilterOn is false at the first opening, so ClearConditions hides the panel. Filtering is then switched on and the same item is opened again. Today the panel stays hidden, because the assignment sits behind the early return, and there is no way to reach the conditions from this form. With the new lines the assignment runs on every LoadState, so the panel appears.

The simplest cure would be to drop the early return and rebuild everything on each opening. I don't want that, because the existing comment states an intent worth keeping: reopening keeps the current editors and any pending condition. An editor may carry state of its own, such as a half-typed value, and recreating all of them on each opening would throw that away even when nothing had changed. So I reconcile instead of rebuilding: editors whose condition is still in the filter are carried over, and only the difference is created or let go.

The class already has what this needs. m_containers collects the editors made in SetConditions, but it is not kept up to date: NewCondition_Click creates an editor without recording it there, and the remove handler does not take one out. For a comparison to mean anything the list has to mirror the rows, so both handlers now maintain it. The field also starts as an empty list, because ClearConditions walks it on the very first load, before SetConditions has run.

The check itself is EditorsMatchFilter. It compares the conditions that should be listed with the Condition of each recorded editor, by count and then position by position. When they agree, SetConditions is not called and the rows are left untouched, so the common case of reopening an unchanged filter behaves as it does now. Comparing by position matters: a filter that goes from A, B to B, A has the same members, but the user should see them in the filter's order.

When they disagree, SetConditions works from the previous editors as a pool. For each listed condition it takes the matching editor out of the pool, or asks the field for a new one and subscribes to it. In the first example the pool is A and B, the conditions are B and C, so B's editor is reused, C gets a new one, and A's is left over. The rows become B, C, label. Taking an editor out of the pool once it is used also means that a condition appearing twice gets two editors instead of placing one control in two rows.

Leftover editors are unsubscribed from ConditionChanged. They no longer belong to the filter, and a late notification from one of them should not restart the timer and force a change. I do not dispose them. The present code does not dispose the editors it clears either, and whether the field holds on to the editors it hands out still has to be checked, so that stays a separate question.

The pending condition needs care. m_lastCondition is deliberately outside m_filter.Conditions until a tick adds it, so a plain comparison with the filter would regard its editor as stale. GetListedConditions therefore appends it after the filter's own conditions, which is also where NewCondition_Click inserts its row. In practice that handler calls the tick directly, as its comment says, so the reference should rarely survive to another opening, but the list stays right if it does.

I also compare the field and the filter, not just the menu item. The item could return another BoundField or FieldFilter later, and then the recorded editors and the pending condition belong to something else. In that case everything is forgotten through ClearConditions and built afresh, exactly as for a different item. That path always calls SetConditions, which matters for an empty filter: with no conditions and no editors the comparison would report a match, and the label would never get into the list.

Refilling the rows means clearing m_editableList and wrapping each control in a new ListItem. I would rather not lean on list operations the form has not needed so far, and the label already shows that a control survives this treatment, since it is created once, cleared with the rest and put back. The clearing moves into SetConditions, so the comment in the NewCondition property, which credits ClearConditions with it, has to change, and so does the header's account of LoadState.

One limit remains. Matching is by condition instance, the same kind of comparison the remove handler makes against m_lastCondition. If outside code changes the values inside a condition that stays in the filter, its editor is kept, and whether it then displays the new values depends on the editor itself. Solving that by recreating editors would bring back the loss of state I want to avoid. Should a condition ever be swapped for an equal copy, the worst result is a new editor for it, which is still a correct display.

A test should pin down several things. Reopening an unchanged filter leaves the same editor instances in the same rows. Going from A, B to B, C gives rows B, C and the label, with B's editor the same instance as before. Reordering follows the filter. An empty filter still shows the label on first load. Changing FilterOn between openings changes the panel's visibility both ways. Finally, adding a condition through the label or removing one through its icon and then reopening should find the list already in step, with no editor recreated.

@@ -1,7 +1,9 @@
 /*
  * Edits the filter conditions of one data field from a drop-down. LoadState takes the field and
- * filter from the container's menu item and rebuilds a list of condition editors that ends with a
- * "new condition" label. Clicking the label adds an editor whose condition is held in
+ * filter from the container's menu item and shows a list of condition editors that ends with a
+ * "new condition" label. Reopening for the same filter brings that list back in line with the
+ * filter's conditions and keeps the editors that still apply. Clicking the label adds an editor
+ * whose condition is held in
  * m_lastCondition until m_timer_Tick adds it to the filter. Changes are debounced: each change
  * restarts a one-second timer unless the editor is Immediate, and each tick forces the filter to
  * change and repaints the chart. Closing the form flushes a pending tick, and InitializeForm must
@@ -39,23 +41,86 @@
       /// while this is set.
       /// </summary>
       private TreeFieldFilteringConditionContainer m_lastCondition;
-      private List<ConditionEditorContainer> m_containers;
+      /// <summary>
+      /// Editors currently shown in m_editableList, in row order and without the label. LoadState
+      /// compares them with the filter to find out whether the rows are still up to date.
+      /// </summary>
+      private List<ConditionEditorContainer> m_containers = new List<ConditionEditorContainer>();
       private System.Windows.Forms.Timer m_timer;
       private EditableList m_editableList;
       private System.ComponentModel.IContainer m_components;
       private Panel m_panelList;
 
-      // Get condition list
+      // Get the conditions that must have a row, in row order
+      private List<TreeFieldFilteringConditionContainer> GetListedConditions()
+      {
+         List<TreeFieldFilteringConditionContainer> conditions = new List<TreeFieldFilteringConditionContainer>();
+         foreach ( TreeFieldFilteringConditionContainer conditionContainer in m_filter.Conditions )
+            conditions.Add( conditionContainer );
+         // A pending condition is not in the filter yet, but its editor is already the last one.
+         if ( m_lastCondition != null )
+            conditions.Add( m_lastCondition );
+         return conditions;
+      }
+
+      // Check whether the current editors show the filter's conditions in the same order
+      private bool EditorsMatchFilter()
+      {
+         List<TreeFieldFilteringConditionContainer> conditions = GetListedConditions();
+         if ( conditions.Count != m_containers.Count )
+            return false;
+         for ( int i = 0; i < conditions.Count; i++ )
+         {
+            if ( m_containers[i].Condition != conditions[i] )
+               return false;
+         }
+         return true;
+      }
+
+      // Take the editor of a condition out of the list, or return null if there is none
+      private static ConditionEditorContainer TakeEditor( List<ConditionEditorContainer> editors, TreeFieldFilteringConditionContainer condition )
+      {
+         for ( int i = 0; i < editors.Count; i++ )
+         {
+            ConditionEditorContainer editor = editors[i];
+            if ( editor.Condition == condition )
+            {
+               editors.RemoveAt( i );
+               return editor;
+            }
+         }
+         return null;
+      }
+
+      // Stop listening to editors that are no longer shown
+      private void DetachEditors( List<ConditionEditorContainer> editors )
+      {
+         foreach ( ConditionEditorContainer editor in editors )
+            editor.ConditionChanged -= new ConditionChangedEventHandler( ConditionEditor_ConditionChanged );
+         editors.Clear();
+      }
+
+      // Fill the list from the filter, reusing the editors whose condition is still there
       private void SetConditions()
       {
+         List<ConditionEditorContainer> previous = m_containers;
          m_containers = new List<ConditionEditorContainer>();
-         foreach ( TreeFieldFilteringConditionContainer conditionContainer in m_filter.Conditions )
-         {
-            ConditionEditorContainer editor = ( m_field as IDataFieldEx ).GetFilterEditor( conditionContainer );
-            editor.ConditionChanged += new ConditionChangedEventHandler( ConditionEditor_ConditionChanged );
+         foreach ( TreeFieldFilteringConditionContainer conditionContainer in GetListedConditions() )
+         {
+            ConditionEditorContainer editor = TakeEditor( previous, conditionContainer );
+            if ( editor == null )
+            {
+               editor = ( m_field as IDataFieldEx ).GetFilterEditor( conditionContainer );
+               editor.ConditionChanged += new ConditionChangedEventHandler( ConditionEditor_ConditionChanged );
+            }
+            m_containers.Add( editor );
+         }
+         // Whatever was not taken belongs to conditions that have left the filter.
+         DetachEditors( previous );
+
+         m_editableList.Items.Clear();
+         foreach ( ConditionEditorContainer editor in m_containers )
             m_editableList.Items.Add( new EditableList.ListItem( editor ) );
-            m_containers.Add( editor );
-         }
          // The label always goes last and has no remove icon; NewCondition_Click inserts new
          // editors just before it.
          m_editableList.Items.Add( new EditableList.ListItem( NewCondition ) { ShowRemoveIcon = false } );
@@ -66,24 +131,32 @@
       {
          base.LoadState( state );
          FilteringMenuItem menu = (FilteringMenuItem)ItemContainer.MenuItem;
-         // Reopening for the same menu item keeps the current editors and any pending condition;
-         // only a different item clears the list and rebuilds it.
-         if ( menu == m_menu )
-            return;
+         DataField field = menu.BoundField;
+         FieldFiltering filter = menu.FieldFilter;
+         // Editors and a pending condition only make sense for the filter they were created for.
+         bool rebuild = menu != m_menu || field != m_field || filter != m_filter;
          m_menu = menu;
-         m_field = m_menu.BoundField;
-         m_filter = m_menu.FieldFilter;
-
-         ClearConditions();
-         SetConditions();
+         m_field = field;
+         m_filter = filter;
+
+         if ( rebuild )
+            ClearConditions();
+         // The conditions panel is shown only while filtering is on for the field, which can
+         // change between two openings of the same menu item.
+         m_panelList.Visible = m_filter.FilterOn;
+         // The filter can also be changed from outside this form. The rows are left alone when
+         // they still match it; a rebuild always fills the list, because an empty filter needs
+         // the label too.
+         if ( rebuild || !EditorsMatchFilter() )
+            SetConditions();
       }
 
       private Control NewCondition
       {
          get
          {
-            // The label is created once and reused; ClearConditions removes it from the list and
-            // SetConditions adds it back.
+            // The label is created once and reused; SetConditions clears it from the list together
+            // with the editors and then adds it back.
             if ( m_newCondition == null )
             {
                m_newCondition = new System.Windows.Forms.Label()
@@ -100,21 +173,23 @@
          }
       }
 
-      // Remove condition
+      // Forget the pending condition and all editors, so that none is reused for another filter;
+      // the rows themselves are replaced by the SetConditions call that follows.
       private void ClearConditions()
       {
          m_lastCondition = null;
-         m_editableList.Items.Clear();
-         // The conditions panel is shown only while filtering is on for the field.
-         m_panelList.Visible = m_filter.FilterOn;
-      }
+         DetachEditors( m_containers );
+      }
+
       private void NewCondition_Click( object sender, EventArgs e )
       {
          if ( m_lastCondition != null )
             return;
          ConditionEditorContainer control = ( m_field as IDataFieldEx ).GetFilterEditor();
-         control.ConditionChanged +=new ConditionChangedEventHandler( ConditionEditor_ConditionChanged );
+         control.ConditionChanged += new ConditionChangedEventHandler( ConditionEditor_ConditionChanged );
          m_lastCondition = control.Condition;
+         // The new row goes after all other editors, so its editor is the last one here as well.
+         m_containers.Add( control );
          m_editableList.Items.Insert( m_editableList.Items.Count - 1, new EditableList.ListItem( control ) );
          // Calling the change handler and then the tick directly adds the new condition to the
          // filter at once and stops any timer the handler started, before the menu rebuilds its
@@ -146,6 +221,10 @@
       {
          ConditionEditorContainer container = args.Item as ConditionEditorContainer;
          m_filter.Conditions.Remove( container.Condition );
+         // The editor is gone from the rows, so it must not count in the next comparison with the
+         // filter nor restart the timer.
+         m_containers.Remove( container );
+         container.ConditionChanged -= new ConditionChangedEventHandler( ConditionEditor_ConditionChanged );
          // Clearing the pending reference stops a later tick from adding back the condition that
          // was just removed.
          if ( m_lastCondition == container.Condition )
